The close-window title bar button has brush keys for its background, border and foreground in the disabled, hover, normal and pressed states, but every one of them is for an active window. A theme author who wants a quieter close button on an inactive window has no key to define or look up, and reusing the Active key changes both cases at once. Please offer the same parts and states for an inactive window, named like the existing keys with Inactive in place of Active. Existing keys must keep their names and ids. Supplying theme brushes is separate work.

The close-window title bar button keys are built from three words: a part, the word Active and a state. The parts are Background, Border and Foreground, and the states are Disabled, Hover, Normal and Pressed, so there are twelve properties. Each one returns a `ComponentResourceKey` made from `typeof(AssetResourceKeys)` and a string that equals the property name. Active is the only value that the middle word ever takes, although the word only makes sense if there is something to contrast it with.

The consequence is that an inactive window has no vocabulary of its own. Suppose a template wants the hover background of the close button while its window is inactive. The closest property is `CloseWindowTitleBarButtonBackgroundActiveHoverBrushKey`, and its id is that same string. If the template uses it for both situations, one dictionary entry serves both, and a theme that softens the brush for the inactive window also softens it for the active one.

Someone could work around this by writing a `ComponentResourceKey` by hand with the type and a made-up id such as `"CloseWindowTitleBarButtonBackgroundInactiveHoverBrushKey"`. WPF accepts that, because equality depends on the type and the id and not on who built the key. However, the template and the theme would then have to agree on a string that no member declares, and a typing mistake would show up only as a missing brush. Avoiding that is the reason these properties exist, so the names belong in this class.

I therefore add twelve properties, one for each combination of part and state, with Inactive where the existing ones have Active. They use the same `??=` expression and the same pairing of type and id. `CloseWindowTitleBarButtonBackgroundInactiveHoverBrushKey` does not exist as a member today, so an `x:Static` reference to it cannot be resolved. Afterwards it returns a key whose `ResourceId` is `"CloseWindowTitleBarButtonBackgroundInactiveHoverBrushKey"`. The active hover property still returns the id it has now, and the two keys compare unequal.

I considered a method that takes the part, the state and an activation flag and assembles the id from them. It would need fewer lines, but `x:Static` in XAML reads static members and cannot call a method with arguments, so templates could not use it directly. It would also hide the ids from a plain text search. Separate properties are repetitive, but they match how the twelve existing keys are consumed and make each id easy to find.

I also considered letting an inactive key return its active counterpart until a theme defines something different. That would keep every lookup successful, but both properties would then name the same entry, and no theme could ever separate them. A key only identifies a resource, so this class is the wrong place for a fallback. If a template wants one, it has to choose it where the brush is used.

This leaves one effect that theme authors should know about. Declaring a key does not create a brush. Elsewhere in the program, `ThemeGenerator` registers resources for button, card and chart keys with one explicit call per key, so the inactive keys probably need similar calls before the built-in themes supply values for them. Until some dictionary defines an entry, a lookup with an inactive key finds nothing. No existing template can be affected, because none can refer to these members yet, and I state the limitation in the comment on the new background keys.

Each new property needs a backing field. The class is `partial`, and the existing properties assign to fields such as `closeWindowTitleBarButtonBackgroundActivePressedBrushKey`, which are probably declared in another part of it. I declare the twelve new fields at the end of this part, after the last palette property, so that the addition compiles without depending on a change elsewhere. They are private, static and of type `System.Windows.ResourceKey`, which matches what the properties return. The header comment says where they are, since a reader may otherwise search for them next to the older ones.

For placement I follow the alphabetical order. Inactive sorts after Active, and both sort before the next part name, so the four inactive background keys go between the active background keys and the active border keys. The border and foreground parts follow the same rule. This way all eight keys of a part sit together, and the active lines do not have to move.

Three existing comments stop being accurate and have to change with the code. One says that there are four keys per part and twelve in all, which becomes eight and twenty-four. One describes the states as alphabetical within each part, which now holds within each activation word of a part. The third says that the foreground keys complete the twelve, and it should describe a choice of part, activation and state instead.

The main risk is a copying slip, because each name occurs in three roles: property, field and id string. If `CloseWindowTitleBarButtonBorderInactiveNormalBrushKey` used the field of the active border key, the code would still compile. Whichever of the two properties was read first would then decide the key that both return. If only the id string were wrong, the property would quietly lead to another brush. I check all three roles on every new line for this reason.

A test should use reflection to read every static property whose name starts with `CloseWindowTitleBarButton`, cast the value to `ComponentResourceKey`, and assert that `ResourceId` equals the property name and `TypeInTargetAssembly` is `AssetResourceKeys`. It should expect twenty-four such properties with twenty-four distinct ids, and check that a second read returns the same instance. Reading them all in one run also exposes a shared field, since the second property to use it would report the wrong id. One further assertion, that the active and inactive hover background keys are unequal, states the purpose of the change directly.

@@ -5,7 +5,9 @@
  * typeof(AssetResourceKeys) with a string resource id that is identical to the property name, so
  * code using the property and XAML that writes the same type and id reach the same resource. The
  * properties share no state beyond their own cached fields and need no call order, because any
- * property may be read first.
+ * property may be read first. The close-window title bar button keys cover both an active and an
+ * inactive window; the backing fields of the inactive ones are declared at the end of this part
+ * of the class.
  */
 namespace QuaneniaSoftware.Windows.Themes {
 	public static partial class AssetResourceKeys {
@@ -111,30 +113,58 @@
 		/// </summary>
 		public static System.Windows.ResourceKey CheckBoxBorderNormalCornerRadiusKey => checkBoxBorderNormalCornerRadiusKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CheckBoxBorderNormalCornerRadiusKey");
 		/// <summary>
-		/// The close-window title bar button keys combine a part (Background, Border, Foreground)
-		/// with a state after Active (Disabled, Hover, Normal, Pressed), giving four keys per part
-		/// and twelve in all here.
+		/// The close-window title bar button keys combine a part (Background, Border, Foreground),
+		/// the activation of the window (Active, Inactive) and a state (Disabled, Hover, Normal,
+		/// Pressed), giving eight keys per part and twenty-four in all here.
 		/// </summary>
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundActiveDisabledBrushKey => closeWindowTitleBarButtonBackgroundActiveDisabledBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundActiveDisabledBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundActiveHoverBrushKey => closeWindowTitleBarButtonBackgroundActiveHoverBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundActiveHoverBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundActiveNormalBrushKey => closeWindowTitleBarButtonBackgroundActiveNormalBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundActiveNormalBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundActivePressedBrushKey => closeWindowTitleBarButtonBackgroundActivePressedBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundActivePressedBrushKey");
 		/// <summary>
-		/// States within each part are in alphabetical order, so Disabled precedes Hover and Normal
-		/// rather than following any interaction order.
+		/// The Inactive keys repeat the four states for a window that is not active. They are
+		/// separate ids, so a theme can change them without touching the Active brushes. A theme
+		/// that defines only the Active resources leaves these keys unresolved, and a template that
+		/// needs a fallback has to choose it where the brush is used.
+		/// </summary>
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundInactiveDisabledBrushKey => closeWindowTitleBarButtonBackgroundInactiveDisabledBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundInactiveDisabledBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundInactiveHoverBrushKey => closeWindowTitleBarButtonBackgroundInactiveHoverBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundInactiveHoverBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundInactiveNormalBrushKey => closeWindowTitleBarButtonBackgroundInactiveNormalBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundInactiveNormalBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBackgroundInactivePressedBrushKey => closeWindowTitleBarButtonBackgroundInactivePressedBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBackgroundInactivePressedBrushKey");
+		/// <summary>
+		/// States within each activation word of a part are in alphabetical order, so Disabled
+		/// precedes Hover and Normal rather than following any interaction order.
 		/// </summary>
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderActiveDisabledBrushKey => closeWindowTitleBarButtonBorderActiveDisabledBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderActiveDisabledBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderActiveHoverBrushKey => closeWindowTitleBarButtonBorderActiveHoverBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderActiveHoverBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderActiveNormalBrushKey => closeWindowTitleBarButtonBorderActiveNormalBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderActiveNormalBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderActivePressedBrushKey => closeWindowTitleBarButtonBorderActivePressedBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderActivePressedBrushKey");
 		/// <summary>
-		/// Foreground keys complete the twelve; the three parts share the same four state suffixes,
-		/// so a template can pick a part and a state by id.
+		/// Active and Inactive border keys of the same state compare unequal because their ids
+		/// differ, so a lookup with one of these keys never returns the brush stored for the active
+		/// window.
+		/// </summary>
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderInactiveDisabledBrushKey => closeWindowTitleBarButtonBorderInactiveDisabledBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderInactiveDisabledBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderInactiveHoverBrushKey => closeWindowTitleBarButtonBorderInactiveHoverBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderInactiveHoverBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderInactiveNormalBrushKey => closeWindowTitleBarButtonBorderInactiveNormalBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderInactiveNormalBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonBorderInactivePressedBrushKey => closeWindowTitleBarButtonBorderInactivePressedBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonBorderInactivePressedBrushKey");
+		/// <summary>
+		/// Foreground is the last of the three parts; all of them share the same activation words
+		/// and the same four state suffixes, so a template can pick a part, an activation and a
+		/// state by id.
 		/// </summary>
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundActiveDisabledBrushKey => closeWindowTitleBarButtonForegroundActiveDisabledBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundActiveDisabledBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundActiveHoverBrushKey => closeWindowTitleBarButtonForegroundActiveHoverBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundActiveHoverBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundActiveNormalBrushKey => closeWindowTitleBarButtonForegroundActiveNormalBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundActiveNormalBrushKey");
 		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundActivePressedBrushKey => closeWindowTitleBarButtonForegroundActivePressedBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundActivePressedBrushKey");
+		/// <summary>
+		/// Inactive sorts after Active, so these four keys close the title bar button group, and
+		/// every part now has each state for both an active and an inactive window.
+		/// </summary>
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundInactiveDisabledBrushKey => closeWindowTitleBarButtonForegroundInactiveDisabledBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundInactiveDisabledBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundInactiveHoverBrushKey => closeWindowTitleBarButtonForegroundInactiveHoverBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundInactiveHoverBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundInactiveNormalBrushKey => closeWindowTitleBarButtonForegroundInactiveNormalBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundInactiveNormalBrushKey");
+		public static System.Windows.ResourceKey CloseWindowTitleBarButtonForegroundInactivePressedBrushKey => closeWindowTitleBarButtonForegroundInactivePressedBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "CloseWindowTitleBarButtonForegroundInactivePressedBrushKey");
 		/// <summary>
 		/// The Blue palette has nine keys: High, Higher, Highest, Low, Lower, Lowest, Mid, MidHigh
 		/// and MidLow, in that ordinal order.
@@ -197,5 +227,23 @@
 		/// as in the other hues.
 		/// </summary>
 		public static System.Windows.ResourceKey ColorPaletteIndigoBackgroundHighBrushKey => colorPaletteIndigoBackgroundHighBrushKey ??= new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ColorPaletteIndigoBackgroundHighBrushKey");
+
+		/// <summary>
+		/// Backing fields for the Inactive close-window title bar button keys. Each field belongs
+		/// to exactly one property; if two properties shared a field, the one read first would
+		/// decide the key that both return.
+		/// </summary>
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBackgroundInactiveDisabledBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBackgroundInactiveHoverBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBackgroundInactiveNormalBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBackgroundInactivePressedBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBorderInactiveDisabledBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBorderInactiveHoverBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBorderInactiveNormalBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonBorderInactivePressedBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonForegroundInactiveDisabledBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonForegroundInactiveHoverBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonForegroundInactiveNormalBrushKey;
+		private static System.Windows.ResourceKey closeWindowTitleBarButtonForegroundInactivePressedBrushKey;
 	}
 }
